When an expression fits one of the numeric type forms, the match still leaves the untried forms pending behind a promise. An expression has only one functor, so those alternatives can never succeed, yet anyone who exhausts the result has to walk through them. A successful match should be final, with nothing left to resume. Expressions that do not fit should still be tried against every form, in today's order.

The seven forms are tried as a chain. EvaluateWithInterleave runs the PercentByte check and then always interleaves its result with a GenericPromise labelled 5. In call(), labels 5 down to 1 do the same: each runs its step and unconditionally attaches a promise for the next lower label. Nobody looks at whether the step has already succeeded. That is right for alternatives that can overlap, but these differ only by functor, and one expression has a single functor. Once a form fits, the remaining promises can only produce empty results.

Take (PercentByte). Today MatchSeventhHead gives a frame, and that frame comes back interleaved with promise 5. Whoever asks for a further solution then resumes at label 5 and goes on down to 0, checking six forms for nothing. With the change the frame itself is returned and no promise exists. For (PercentInt), the Byte check is empty, label 5 tries PercentShort and is empty, and label 4 fits. Today label 4 still attaches promise 3; afterwards it returns its frame alone. An expression that fits nothing keeps the full walk from 5 to 0 and ends empty as before.

I make the decision by comparing a step's result with KStream.theEmptyStream, which the matching methods use as their failure value. In call() I let each case only compute its step, and put the continuation once after the switch, guarded by label > 0 so that label 0 still ends the chain. Writing the same test into five cases would work too, but it would repeat one rule five times, and the next label is simply label-1. The state array can be handed on as it is: call() only reads its four slots, and the present code rebuilds an array with the same four values in the same order. Stopping on a matching functor with surplus arguments would be a further shortcut, but it needs the matchers to report more than a stream, so I leave that case walking on.

Two edge cases matter. A label outside 0 to 5 leaves ret null today, and null does not equal the empty stream, so the new condition is false and null still comes back. The frame a match starts from may itself carry no bindings, but it is a frame and not the empty stream object, so the comparison should not mistake success for failure. The one difference a caller can notice is that a match no longer has a pending promise attached. Code consuming the result probably copes with a bare frame already, since label 0 returns its step's result without any interleaving.

A test should pin down that each of the seven forms yields exactly one solution with nothing to resume after it, that a form with an extra argument or a foreign functor still ends empty, and that label 0 never creates another promise. The comments describing the chain say that every step attaches a promise, so they need to state the new condition as well.

@@ -2,7 +2,7 @@
  * Matches an s-expression against seven alternative functor forms that take no arguments. It
  * yields the incoming frame for each form that fits, or an empty stream when none does. smatch
  * starts from an empty PairFrame and tries the PercentByte form at once. The remaining forms are
- * chained lazily: each step interleaves its own result with a GenericPromise whose label call()
+ * chained lazily: a step that finds nothing is interleaved with a GenericPromise whose label call()
  * later dispatches, counting down from 5 to 0 through PercentShort, PercentInt, PercentLong,
  * PercentDecimal, PercentSingle and PercentDouble. The constructor binds the instance in its
  * environment under SymbolCatalog.VbNumericTypePv.
@@ -40,8 +40,8 @@
     {
       /// <summary>
       /// Runs the PercentByte alternative eagerly and defers the other six behind a promise
-      /// labelled 5. The state array must keep the order exp, frame, env, globals, because call()
-      /// casts its slots in exactly that order.
+      /// labelled 5 if it yields nothing. The state array must keep the order exp, frame, env,
+      /// globals, because call() casts its slots in exactly that order.
       /// </summary>
       public Flowable EvaluateWithInterleave(Sexp exp, Frame cframe, Environment env, Globals globals)
       {
@@ -50,6 +50,11 @@
     Frame nframe = cframe;
     Flowable ret = null;    
     ret = MatchSeventhHead(exp,cframe,env,globals);
+    if(ret != KStream.theEmptyStream)
+    {
+      // An expression has one functor, so no later form can fit once this one has.
+      return ret;
+    }
     return ret.interleave(new GenericPromise(this,5,new object[] { exp, nframe, env, globals }));
       }
 
@@ -65,7 +70,7 @@
       /// <summary>
       /// EvaluateStepOne to EvaluateStepFive serve labels 1 to 5 and try PercentSingle,
       /// PercentDecimal, PercentLong, PercentInt and PercentShort respectively; call() attaches the
-      /// next promise to their result.
+      /// next promise only when their result is empty.
       /// </summary>
       public Flowable EvaluateStepOne(Sexp exp, Frame cframe, Environment env, Globals globals)
       {
@@ -283,10 +288,10 @@
       }
 
       /// <summary>
-      /// Resumes the chain when a promise is forced. Label n runs the step for n and interleaves it
-      /// with a new promise for n-1, so forcing from 5 walks Short, Int, Long, Decimal and Single,
-      /// then reaches Double at 0, which adds no promise. A label outside 0 to 5 matches no case
-      /// and returns null.
+      /// Resumes the chain when a promise is forced. Label n runs the step for n and, if that step
+      /// is empty, interleaves it with a new promise for n-1. Forcing from 5 thus walks Short, Int,
+      /// Long, Decimal and Single until one fits, then reaches Double at 0, which adds no promise.
+      /// A label outside 0 to 5 matches no case and returns null.
       /// </summary>
       public override Flowable call(int label,object[] state, Sexp arg)
       {
@@ -294,28 +299,33 @@
     switch(label)
     {
       case 5: 
-            ret = EvaluateStepFive((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,4,new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+            ret = EvaluateStepFive((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
             break;
 
       case 4: 
-            ret = EvaluateStepFour((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,3,new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+            ret = EvaluateStepFour((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
             break;
 
       case 3: 
-            ret = EvaluateStepThree((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,2,new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+            ret = EvaluateStepThree((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
             break;
 
       case 2: 
-            ret = EvaluateStepTwo((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,1,new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+            ret = EvaluateStepTwo((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
             break;
 
       case 1: 
-            ret = EvaluateStepOne((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]).interleave(new GenericPromise(this,0,new object[] { (Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3] }));
+            ret = EvaluateStepOne((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
             break;
 
       case 0: 
             ret = EvaluateAll((Sexp)state[0],(Frame)state[1],(Environment)state[2],(Globals)state[3]);
             break;
+    }
+    // A form that fits rules out all later ones, so only an empty step continues the chain.
+    if(label > 0 && ret == KStream.theEmptyStream)
+    {
+      ret = ret.interleave(new GenericPromise(this,label-1,state));
     }
         return ret;
       }
